The OneDrive sign-in tip starts its four-month wait every time it closes, including when it closes only because the user navigated away from All Photos. Someone who opens the gallery and moves on a second later has hardly seen the tip, yet won't be offered it again for months.

If navigation closes the tip within five seconds of opening, that should not count as a showing, and the tip should stay eligible. To avoid nagging, forgive at most two such closes until the app restarts. Pressing the button or dismissing the tip must count as today, and telemetry must stay unchanged.

The handler for the tip's Closed event writes the current time to OneDrivePromoLastShown without asking why the tip closed. CanShow then takes that value, adds four months and compares the result with the present time. So the setting really means "the tip closed at this moment", while the wait built on it only makes sense if it means "the user had a chance to see this".

The two meanings part ways in the navigation handler. When the current page is no longer the All Photos gallery, it sets IsOpen to false, and the close that follows is stamped like any other. The user did nothing to the tip; they were simply on their way elsewhere. A dismissal is an answer, and so is pressing the sign-in button, but a quick page change is not, and those are the closes I want to treat differently.

Take a user with a stored value of 0 who lands on All Photos on 1 January and leaves 1.5 seconds after the tip opens. Today the close stores that moment, notificationLastShownDefined becomes true, and the next showing has to wait until 1 May. With the new lines, 1.5 seconds is below the five-second minimum, so the stored value stays 0 and the tip is as eligible as it was before. If the same user leaves after 8 seconds instead, the time is stored exactly as it is now, and the wait until 1 May applies.

The obvious shortcut would be to never stamp a close caused by navigation. I don't want that, because someone who leaves the tip open for a minute while browsing and then changes page has seen it, and showing it again on the next visit would be wrong. Another option is to store a shorter wait by writing an adjusted timestamp, but that puts a false time into a saved setting. Leaving the previous value alone keeps the setting honest and its format untouched, and it also works for a returning user whose old timestamp is already more than four months back.

The decision has to be made in the navigation handler, since that is where the cause is known, and carried to the Closed handler in a field. I only set that field while IsOpen is still true. If the user has just dismissed the tip and navigates before Closed arrives, IsOpen is already false, so the dismissal still counts. Likewise, a second navigation during a close that is already under way doesn't overwrite the decision made by the first.

The display time is measured from the moment IsOpen turns true, in the callback that already logs the opening. I use Environment.TickCount64 there instead of the wall clock, because a system time change between opening and closing should not make a long display look short or the other way round. The same place clears the carried decision, so an instance that opens a second time doesn't inherit the outcome of its previous close.

Without a limit, a user who habitually hops through the gallery could meet the tip on every visit, which is worse than the present behaviour. So two brief closes are forgiven, and the third is stamped even if it is just as short. The tip is registered as transient and resolved afresh by the factory, so an instance counter would start from zero each time; the count has to be static. I keep it in memory only, which means a restart forgives two more. That seems acceptable for a promotion, and it avoids adding a new saved setting for it.

The count goes up in the Closed handler, in the branch that skips the timestamp, so it records closes that really went uncounted. The telemetry calls stay outside that branch: a brief showing was still opened and closed, and the logs should say so. The static counter isn't synchronised. These handlers probably all run on one UI thread, and if several windows ever had their own, the worst outcome would be one extra showing.

Two comments in CanShow stop being accurate once some closes go unrecorded. A value of zero or less no longer proves that the tip has never been closed, only that no close has been counted, and the four months run from the last counted close. The logic beside them needs no change, since it already reads an untouched value correctly.

A test should pin down the outcomes by cause and duration. Navigation at 1.5 seconds leaves OneDrivePromoLastShown as it was; at exactly five seconds it writes the time, because the comparison is strict. A dismissal after one second writes it too. A third brief navigation close in the same run writes it, and the close is logged in every case. Since the count is static, such tests must not depend on each other's order, and the duration needs either real waiting or some control over time, which the class doesn't offer at the moment.

@@ -28,6 +28,22 @@
     private readonly IOneDriveService _oneDriveService;
     private readonly ITelemetryService _telemetryService;
 
+    /// <summary>
+    /// A navigation that closes the tip sooner than this after it opened does not count as a showing.
+    /// </summary>
+    private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Number of closes that may go uncounted until the app restarts.
+    /// </summary>
+    private const int MaxUncountedCloses = 2;
+
+    // Static because the tip is created anew each time it is requested.
+    private static int _uncountedCloses;
+
+    private long _openedAtMilliseconds;
+    private bool _skipLastShownUpdate;
+
     public OneDriveNotSignedInTeachingTip(
         IApplicationSettings applicationSettings,
         IExperimentationService experimentationService,
@@ -85,15 +101,15 @@
     /// </summary>
     public bool CanShow()
     {
-        // Zero or less means the tip has never been closed, which is the only case in which the
-        // first-time branch below can pass.
+        // Zero or less means no close of the tip has been counted yet, which is the only case in
+        // which the first-time branch below can pass.
         var notificationLastShownDefined = _applicationSettings.OneDrivePromoLastShown > 0;
         var have4MonthsPassed = false;
         if (notificationLastShownDefined)
         {
             var nextShownDate = DateTimeOffset.FromUnixTimeSeconds(_applicationSettings.OneDrivePromoLastShown).AddMonths(4);
-            // True once at least four months have passed since the last close, for example a close
-            // stamped on 1 January allows a reshow from 1 May on.
+            // True once at least four months have passed since the last counted close, for example a
+            // close stamped on 1 January allows a reshow from 1 May on.
             have4MonthsPassed = DateTimeOffset.Compare(DateTimeOffset.UtcNow, nextShownDate) >= 0;
         }
 
@@ -153,8 +169,25 @@
         // Navigating within it leaves it open.
         if (_navigationService.CurrentPageNavigationInfo.PageGalleryType != GalleryType.AllPhotos)
         {
+            // If the tip is already closing, for example after a dismissal, this navigation is not
+            // the cause and must not change whether that close counts.
+            if (IsOpen)
+            {
+                _skipLastShownUpdate = WasShownTooBriefly();
+            }
+
             IsOpen = false;
         }
+    }
+
+    /// <summary>
+    /// Gets whether the tip has been open too briefly to count as shown.
+    /// </summary>
+    /// <returns>True if the close may go uncounted, false once the limit for this run is used up.</returns>
+    private bool WasShownTooBriefly()
+    {
+        var displayTime = TimeSpan.FromMilliseconds(Environment.TickCount64 - _openedAtMilliseconds);
+        return displayTime < MinimumDisplayTime && _uncountedCloses < MaxUncountedCloses;
     }
 
     private void LaunchOneDriveButton_Click(object sender, RoutedEventArgs e)
@@ -208,6 +241,10 @@
     {
         if (IsOpen)
         {
+            // Each opening is timed and judged on its own.
+            _openedAtMilliseconds = Environment.TickCount64;
+            _skipLastShownUpdate = false;
+
             // Only the transition to open is logged; closing is logged from the Closed event
             // instead.
             _telemetryService.LogNotificationOpened(NotificationType.OneDriveNotSignedIn, CommandName.CreateOneDriveUpsellTeachingTip);
@@ -221,9 +258,18 @@
     /// <param name="args">The event arguments.</param>
     private void OneDriveNotSignedInTeachingTip_Closed(TeachingTip sender, TeachingTipClosedEventArgs args)
     {
-        // The timestamp is written on every close, whether by the button, by navigation or by
-        // dismissal, and CanShow measures the reshow interval from it.
-        _applicationSettings.OneDrivePromoLastShown = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // CanShow measures the reshow interval from the timestamp. Closing by the button or by
+        // dismissal always writes it, while a navigation that cut the tip short leaves the earlier
+        // value in place so that the tip stays eligible.
+        if (_skipLastShownUpdate)
+        {
+            _uncountedCloses++;
+        }
+        else
+        {
+            _applicationSettings.OneDrivePromoLastShown = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
         _telemetryService.EntryPoint = EntryPoint.TeachingTip;
         _telemetryService.LogNotificationClosed(NotificationType.OneDriveNotSignedIn, CommandName.CreateOneDriveUpsellTeachingTip, args);
     }
